The cursor wrapper keeps its list of standard cursors twice: once in the chain of comparisons that turns a cursor into a stored enumeration value, and once in the switch that turns a stored value back into a cursor. The two lists must match entry for entry, and nothing checks that. If a member is added, reordered or mistyped in only one of them, a cursor can silently fail to round-trip. I want the mapping between stored values and standard cursors to live in one place, with every value saved and every cursor returned exactly as today.

Today the struct reduces a Cursor to a boxed SystemCursors value in GetObjectValue and expands it again in GetSerializedCursor. GetObjectValue is a chain of 28 if statements, each comparing one Cursors property against the argument and returning the matching enum member. GetSerializedCursor ends in a switch with 28 cases that goes the other way. The file's header comment already says that the two methods must stay exact inverses over the enumeration. That requirement is enforced only by whoever edits the file remembering to touch both places.

Nothing forces the two lists to agree. A member added to SystemCursors with only a switch case would never be produced when saving, so that cursor would go out as a raw Cursor object. A member with only an if statement would be saved as a number that later reads back as null. A slip such as pairing Cursors.PanNE with SystemCursors.PanNW in one list but not the other still compiles and fails only at run time. Each fault shows up only after a full save and load.

The fix is to make the switch the only table. I move it out of GetSerializedCursor into a private static method, GetStandardCursor, which takes a SystemCursors value and returns the shared Cursors instance for it, or null for a value outside the enumeration. GetSerializedCursor keeps its null check, its pass-through for a stored Cursor and its call to Utils.ConvertEnum, and then returns GetStandardCursor of the converted value. GetObjectValue stops naming cursors at all. It walks Enum.GetValues(typeof(SystemCursors)) and returns the first member whose standard cursor compares equal to the argument. If none does, it returns the argument itself, as it does now.

I keep the explicit switch rather than building the mapping from names. The enum member names happen to equal the property names on Cursors, so reflection on typeof(Cursors) could do the lookup. That would tie the stored format to property names in WinForms and move a typo from compile time to run time. With a switch, every entry is an ordinary property access that the compiler checks. I also don't build a Hashtable of cursors in a static constructor. That would create every standard cursor as soon as the struct is first touched, and it would give a struct static state it does not need. The switch already has the property reads in one place.

Order matters in one respect. The old if chain tests the cursors in the enum's declared order, AppStarting first and WaitCursor last, and returns on the first match. Enum.GetValues returns the members sorted by value, and the values run from 0 to 27 in that same declared order. So the loop makes the same comparisons in the same sequence. If two standard cursors ever compare equal under Cursor's == operator, the one with the lower value wins, exactly as it does today. The comparison itself is unchanged: GetStandardCursor returns a Cursor, and comparing it with == uses the same operator as the old Cursors.X == cursor expressions.

Take Cursors.Hand as an example. Under the present lines, the chain fails against AppStarting, Arrow, Cross and Default, matches Hand, and stores a boxed SystemCursors.Hand, value 4. Under the new lines, the loop asks GetStandardCursor for values 0 to 3, gets the same four cursors, finds no match, then gets Cursors.Hand for value 4 and returns the boxed SystemCursors.Hand. On reading back, a boxed 4 used to fall into the Hand case of the switch. It now reaches the same case inside GetStandardCursor, and the Cursor property ends up holding Cursors.Hand either way.

Now take a cursor loaded from a file. The old chain compares it against all 28 standard cursors, finds nothing and returns the cursor object, which becomes objectValue. The new loop does the same 28 comparisons and returns the same object. On the way back, GetSerializedCursor still returns early when objectValue is a Cursor, so GetStandardCursor is never called for it.

Stored values that never came from GetObjectValue behave as before. A value that Utils.ConvertEnum turns into a number outside 0 to 27 reaches the default branch of the switch. GetStandardCursor returns null, GetSerializedCursor passes that on, and the Cursor property stays null and repeats the lookup on each later call. The comment after the switch says this today. I'm rewording it because the null is now produced by GetStandardCursor and only passed along by its caller. How ConvertEnum treats strings or other boxed numbers is untouched, since the call and its SystemCursors.Default fallback stay as they are.

The constructor, the Cursor property, GetRealObject and the serialized field all stay as they are. The field objectValue is still either a boxed SystemCursors or a Cursor, and the enum keeps its explicit numbers. A stream written before this change reads back the same, and a stream written after it reads back the same under the old code. The call site that wraps a cursor with new CursorWrapper(value as Cursor) and later reads .Cursor back sees the same values.

One thing costs slightly more per call: Enum.GetValues allocates a small array each time GetObjectValue runs. That runs once per saved cursor, next to a handful of cursor comparisons, so I'm not adding anything to avoid it.

The comments have to follow the code. The file header now says the two methods must stay exact inverses, which becomes true by construction. It should say instead that both directions go through one switch. The summary on the enum should tell a maintainer that a new member needs exactly one new case in GetStandardCursor, along with a number that is never reused. The summary on GetObjectValue describes testing the standard cursors one by one. That is still true, but it should say that they come from the same switch and in enum order.

A test should pin the round trip for every member. For each value from Enum.GetValues, wrap the standard cursor in a new CursorWrapper, serialize and deserialize it with a binary formatter, and check that the resulting Cursor compares equal to the standard cursor. Comparing cursors rather than stored numbers keeps the test valid if two standard cursors share a handle. A second case should wrap a cursor that is not one of the standard ones and check that objectValue holds that cursor itself. A third should check that a default-constructed wrapper still reports a null Cursor.

After this, adding a cursor means one enum member and one switch case, and nothing else can drift. If the case is forgotten, GetStandardCursor returns null for the new value. The member-by-member round trip test then fails at once, instead of the mismatch surfacing in saved data.

@@ -4,8 +4,10 @@
  * object itself. The constructor fills that field through GetObjectValue, and serialization skips
  * the cursor field. After deserialization the formatter calls GetRealObject through
  * IObjectReference, which returns the Cursor property. That property rebuilds the cursor on first
- * use through GetSerializedCursor, which maps the stored value back to the shared standard cursor,
- * so the two static methods must stay exact inverses over the SystemCursors enumeration.
+ * use through GetSerializedCursor, which maps the stored value back to the shared standard cursor.
+ * Both directions go through the single switch in GetStandardCursor: GetObjectValue walks the
+ * SystemCursors enumeration and asks that switch for each standard cursor, so the mapping cannot
+ * differ between saving and loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// The explicit numbers are what gets stored in the stream, so existing members must keep
-		/// their values for older data to read back correctly.
+		/// their values for older data to read back correctly. A new member needs a number that has
+		/// never been used and exactly one case in GetStandardCursor; nothing else has to change.
 		/// </summary>
 		private enum SystemCursors
 		{
@@ -119,41 +122,21 @@
 
 		#region Private Static Methods
 		/// <summary>
-		/// Tests the standard cursors one by one and returns the first match; a cursor matching
-		/// none of them falls through unchanged.
+		/// Tests the standard cursors one by one, in the order of the SystemCursors enumeration and
+		/// as supplied by GetStandardCursor, and returns the first match; a cursor matching none of
+		/// them falls through unchanged.
 		/// </summary>
 		private static object GetObjectValue(System.Windows.Forms.Cursor cursor)
 		{
-			// Compare the reference of the standard cursor objects to determine what
-			// standard cursor as we want to save the system cursor that matches.
-			if (Cursors.AppStarting == cursor) return SystemCursors.AppStarting;
-			if (Cursors.Arrow == cursor) return SystemCursors.Arrow;
-			if (Cursors.Cross == cursor) return SystemCursors.Cross;
-			if (Cursors.Default == cursor) return SystemCursors.Default;
-			if (Cursors.Hand == cursor) return SystemCursors.Hand;
-			if (Cursors.Help == cursor) return SystemCursors.Help;
-			if (Cursors.HSplit == cursor) return SystemCursors.HSplit;
-			if (Cursors.IBeam == cursor) return SystemCursors.IBeam;
-			if (Cursors.No == cursor) return SystemCursors.No;
-			if (Cursors.NoMove2D == cursor) return SystemCursors.NoMove2D;
-			if (Cursors.NoMoveHoriz == cursor ) return SystemCursors.NoMoveHoriz;
-			if (Cursors.NoMoveVert == cursor) return SystemCursors.NoMoveVert;
-			if (Cursors.PanEast == cursor) return SystemCursors.PanEast;
-			if (Cursors.PanNE == cursor) return SystemCursors.PanNE;
-			if (Cursors.PanNorth == cursor) return SystemCursors.PanNorth;
-			if (Cursors.PanNW == cursor) return SystemCursors.PanNW;
-			if (Cursors.PanSE == cursor) return SystemCursors.PanSE;
-			if (Cursors.PanSouth == cursor) return SystemCursors.PanSouth;
-			if (Cursors.PanSW == cursor) return SystemCursors.PanSW;
-			if (Cursors.PanWest == cursor) return SystemCursors.PanWest;
-			if (Cursors.SizeAll == cursor) return SystemCursors.SizeAll;
-			if (Cursors.SizeNESW == cursor) return SystemCursors.SizeNESW;
-			if (Cursors.SizeNS == cursor) return SystemCursors.SizeNS;
-			if (Cursors.SizeNWSE == cursor) return SystemCursors.SizeNWSE;
-			if (Cursors.SizeWE == cursor) return SystemCursors.SizeWE;
-			if (Cursors.UpArrow == cursor) return SystemCursors.UpArrow;
-			if (Cursors.VSplit == cursor) return SystemCursors.VSplit;
-			if (Cursors.WaitCursor == cursor) return SystemCursors.WaitCursor;
+			// Compare the cursor with each standard cursor to determine what standard
+			// cursor it is, as we want to save the system cursor that matches. The
+			// enumeration values are returned in ascending order, so when two standard
+			// cursors compare equal the one with the lower value is saved.
+			foreach (SystemCursors systemCursor in Enum.GetValues(typeof(SystemCursors)))
+			{
+				if (GetStandardCursor(systemCursor) == cursor)
+					return systemCursor;
+			}
 
 			return cursor;
 		}
@@ -172,6 +155,16 @@
 
 			// For example, a stored SystemCursors.WaitCursor (27) comes back as the shared
 			// Cursors.WaitCursor instance.
+			return GetStandardCursor(systemCursor);
+		}
+
+		/// <summary>
+		/// The one table that pairs each SystemCursors value with its standard cursor. It is used
+		/// both when saving (by GetObjectValue) and when loading (by GetSerializedCursor), so every
+		/// member of the enumeration needs exactly one case here.
+		/// </summary>
+		private static Cursor GetStandardCursor(SystemCursors systemCursor)
+		{
 			switch (systemCursor)
 			{	
 				case SystemCursors.AppStarting:	  return Cursors.AppStarting;
@@ -205,8 +198,9 @@
 				default: 
 					break;
 			}
-			// A value outside the enumeration yields null, so the Cursor property returns null and
-			// repeats the lookup on each later call.
+			// A value outside the enumeration yields null. GetObjectValue never asks for one, but
+			// for a stored value GetSerializedCursor passes the null on, so the Cursor property
+			// returns null and repeats the lookup on each later call.
 			return null;
 		}
 		#endregion //Private Static Methods
